When the Permisos_Alertas link of a Calendario_Impuestos row is set to null, IdPermAlerta keeps the old owner's key, so the row still points at an alert it was detached from. Removing the link should leave the key empty, while assigning a different IdPermAlerta must still end with that value.

FixupPermisos_Alertas copies the owner's key into IdPermAlerta only when there is an owner. With none it does nothing to the key, and the comment there says so outright: setting the navigation to null leaves IdPermAlerta at its old value. The two halves of the link then disagree, and whatever persists the row from its key column would probably write the old relation back. Take a row linked to the object with id 7: after Permisos_Alertas = null the present lines leave IdPermAlerta at 7, and the new ones leave it null.

Clearing the key in the fixup is the natural counterpart to copying it there, but the IdPermAlerta setter also drops the link by assigning null to the navigation. If that path cleared the key as well, changing 7 to 9 would pass through null and announce IdPermAlerta once too often before 9 is stored. So the key setter detaches the object itself and asks the fixup to keep the key, still raising the Permisos_Alertas notification before the new value is stored. I considered clearing only when the row's key equals the previous owner's, which needs no parameter, but it would leave a stale key whenever the owner's own key had changed since linking. The parameter is optional, so an ordinary navigation change needs no new argument.

Deserialization is unaffected, because the fixup returns at once then, before it reaches the key. The nested assignment of null to IdPermAlerta cannot loop: the navigation is already null by then, so the check for a mismatched object does not fire. Permisos_Alertas walks the Calendario_Impuestos items removed from it and probably nulls their navigation, so removal from the owner's collection should now clear the key too, which is consistent. Any code that nulls the navigation merely to trim an object graph while relying on the key would notice the difference, and that still has to be checked.

A test should link a row to id 7, null the navigation, and expect a null key and an owner collection without the row. A second should set IdPermAlerta from 7 to 9 and expect 9, a null navigation and exactly one IdPermAlerta notification. Relinking from id 7 to id 8 should still give 8.

@@ -87,7 +87,12 @@
                         // copies it, the link stays.
                         if (Permisos_Alertas != null && Permisos_Alertas.IdPermAlerta != value)
                         {
-                            Permisos_Alertas = null;
+                            // Detached here and not through the navigation setter, which would
+                            // also clear the key that is about to be stored.
+                            Permisos_Alertas previousValue = _permisos_Alertas;
+                            _permisos_Alertas = null;
+                            FixupPermisos_Alertas(previousValue, true);
+                            OnPropertyChanged("Permisos_Alertas");
                         }
                     }
                     _idPermAlerta = value;
@@ -223,7 +228,7 @@
         #endregion
         #region Association Fixup
 
-        private void FixupPermisos_Alertas(Permisos_Alertas previousValue)
+        private void FixupPermisos_Alertas(Permisos_Alertas previousValue, bool keepKey = false)
         {
             // During deserialization the fixup returns at once, touching neither collection nor
             // key.
@@ -244,9 +249,13 @@
                     Permisos_Alertas.Calendario_Impuestos.Add(this);
                 }
                 // Copies the owner's key: linking an object with id 7 sets IdPermAlerta to 7.
-                // Setting the navigation to null skips this and leaves IdPermAlerta at its old
-                // value.
                 IdPermAlerta = Permisos_Alertas.IdPermAlerta;
+            }
+            else if (!keepKey)
+            {
+                // Without an owner the key goes too: unlinking the object with id 7 sets
+                // IdPermAlerta to null. The key setter keeps it, as it stores its own value next.
+                IdPermAlerta = null;
             }
         }
 
